When a player goes from a personal offer to a free-spins machine and nothing is wrong, the navigation event only says "succeeded". A machine that is open because the player has reached its level looks the same as one that is open only because it is featured, and a precompiled game looks the same as a downloaded one. Successful navigation events should also say what gave the player access (level, featured or quietly featured) and whether the game is precompiled or downloaded, so offers can be compared properly. Failure events and everything the success event carries today must stay as they are.

The last branch of TrackFreeSpinsOpenProblemIfAny is reached when no check has found a problem. It sends a free-spins navigation event with the value "succeeded", the offer initiator, the server trigger as initiator id, the offer id as feature id and the machine id as subfeature. It sets no additional params. The failure helper does fill that field, with its reason string, so a failed navigation explains itself while a successful one says only that it worked.

The need comes from the fact that there is more than one way to succeed. A machine can be open because the player's level allows it, or because it is featured and the level does not matter. Its game can be precompiled or already downloaded. For someone judging whether an offer's free spins should point at featured machines, these are different situations, and the event flattens them into one. The information is available at that very moment, from the machine and from _gameAvailabilityCheck, and it is simply not sent.

I put the detail in the additional params of the success event. Splitting "succeeded" into several event values would be the obvious alternative, but anything that counts "succeeded" would then quietly lose events. The subfeature is already taken by the machine id. The additional params are empty on success today and are already where the failure variant puts its explanation, so using them only adds information and keeps the two variants parallel.

The text has two named parts, access and source. Access is "level" when AvailableForCurrentLevel holds, otherwise "featured" or "featured_quietly". Source is "precompiled" or "downloaded". I name the parts because a bare pair of words would be harder to read in a report and harder to extend later. The failure reason stays a bare word, since changing it would alter something that is already being collected.

Take a player below the required level who opens a featured, downloaded machine that is not precompiled. Today the event carries "succeeded" and no additional params; afterwards it carries "succeeded" with "access=featured;source=downloaded". A player who has the level and opens a precompiled machine gives exactly the same value today, again with no additional params, and afterwards gives "access=level;source=precompiled". Event value, initiator, initiator id, feature id and subfeature are identical before and after in both cases.

Overlaps need a fixed order. If the player has the level and the machine is also featured, I report "level", because featuring was not what let the player in. If the level is missing and both featured flags are set, "featured" wins. If a game is precompiled, I report that without asking whether it is also ready. The fallback to "featured_quietly" relies on the earlier level check in the chain turning away machines that are neither featured nor quietly featured, and "downloaded" relies in the same way on the readiness check. I believe both hold, but they should be confirmed against those conditions, because reordering or loosening them would make the labels wrong. A comment in the branch records the first dependency.

The sending moves into a private success helper beside the failure one, taking the offer, the machine id and the two labels. The labels are worked out in the branch, where the machine is at hand, so the helper only builds the event. The public signature does not change, and the class is registered in the container as IPersonalOffersClientEvents, so callers that go through that interface need no adjustment. The level and precompiled checks are asked once more on success, which is probably cheap. The header comment and the method summary both describe what is reported, so they have to mention the new detail.

A test should use a fake analytics service and pin the additional params for level, featured and quietly featured access, each with a precompiled and a downloaded game, along with the two overlaps above. It should also assert that the remaining success fields are unchanged and that a failure such as "no_game_code" still sends only its reason. One thing to check outside the code is whether any report treats the mere presence of additional params on this event as a sign of failure.

@@ -4,7 +4,7 @@
  * viewing time. Every event carries the personal-offer initiator, with the trigger or the offer's
  * server trigger as initiator id. The free-spins check walks the machine's state through the lobby
  * holder and IGameAvailabilityCheck. It reports the first problem found, or "succeeded" when none
- * applies.
+ * applies, together with what gave access to the machine and where its game comes from.
  */
 using System;
 using Solrivex.Common.Analytics;
@@ -28,6 +28,12 @@
         private readonly IPersonalOfferResourceLoader _personalOfferResourceLoader;
         private const string EventType = "personal_offer";
         private const string FreeSpinsEventName = "free_spins_navigation";
+
+        private const string AccessByLevel = "level";
+        private const string AccessByFeatured = "featured";
+        private const string AccessByFeaturedQuietly = "featured_quietly";
+        private const string SourcePrecompiled = "precompiled";
+        private const string SourceDownloaded = "downloaded";
 
         private const string ScrollEventName = "scrolling";
         private const string PoTimeEventName = "viewing_time";
@@ -54,6 +60,8 @@
         /// Checks run in a fixed order and stop at the first match, so a machine both in
         /// maintenance and not downloaded is reported only as "maintenance". This method only
         /// reports; nothing here prevents the machine from being opened.
+        /// When no check matches, the event also tells whether the level or featuring gave access
+        /// to the machine, and whether its game is precompiled or downloaded.
         /// </summary>
         public void TrackFreeSpinsOpenProblemIfAny(Offer displayedOffer, string machineId)
         {
@@ -89,9 +97,20 @@
                 TrackFreeSpinsProblem(displayedOffer, machineId, "no_game_code");
             }else
             {
-                _analyticsService.TrackEvent(new FluentClientEvent(EventType, FreeSpinsEventName)
-                    .WithEventValue("succeeded").WithInitiator(PersonalOfferContext.POInitiator.GetDescription()).WithInitiatorId(displayedOffer.ServerTrigger)
-                    .WithFeatureId(displayedOffer.PersonalOffer.Id.ToString()).WithSubfeature(machineId));
+                // The "locked" check above lets a machine without the required level through only
+                // when one of the two featured flags is set.
+                string access;
+                if (_gameAvailabilityCheck.AvailableForCurrentLevel(machine))
+                {
+                    access = AccessByLevel;
+                }
+                else
+                {
+                    access = machine.IsFeatured() ? AccessByFeatured : AccessByFeaturedQuietly;
+                }
+
+                var source = _gameAvailabilityCheck.IsPrecompiled(machine) ? SourcePrecompiled : SourceDownloaded;
+                TrackFreeSpinsSuccess(displayedOffer, machineId, access, source);
             }
         }
 
@@ -104,6 +123,18 @@
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, FreeSpinsEventName)
                 .WithEventValue("failed").WithFeatureId(offer.PersonalOffer.Id.ToString()).WithSubfeature(machineId).WithInitiator(PersonalOfferContext.POInitiator.GetDescription())
                 .WithInitiatorId(offer.ServerTrigger).WithAdditionalParams(error));
+        }
+
+        /// <summary>
+        /// Success variant: event value "succeeded", the machine id as subfeature, and the access
+        /// and game source as the additional params, e.g. "access=featured;source=downloaded".
+        /// </summary>
+        private void TrackFreeSpinsSuccess(Offer offer, string machineId, string access, string source)
+        {
+            _analyticsService.TrackEvent(new FluentClientEvent(EventType, FreeSpinsEventName)
+                .WithEventValue("succeeded").WithInitiator(PersonalOfferContext.POInitiator.GetDescription()).WithInitiatorId(offer.ServerTrigger)
+                .WithFeatureId(offer.PersonalOffer.Id.ToString()).WithSubfeature(machineId)
+                .WithAdditionalParams("access=" + access + ";source=" + source));
         }
 
         /// <summary>
